Compatibility between wedges and probes can only be listed in one direction today. Given a wedge configuration type, the model returns the probe types that fit it, but given a probe type there is no way to ask which wedge types fit. Code that starts from a chosen probe has to try every wedge type itself.

We want the matching wedge types for a probe type to be available as a list, empty when there are none. Both directions must always agree, so the pairings should be stated only once. Existing answers for wedges and for the compatibility check must stay the same.

The pairing between wedges and probes currently lives inside the switch in GetCompatibleProbeConfigurationTypes. Each case names a wedge type and returns a freshly built array of probe types, and the default branch returns an empty array. That answers one question well: which probes fit this wedge. IsCompatibleWith builds on it by searching the returned list. The opposite question, which wedges fit this probe, has no answer here, because a switch can be evaluated for a given wedge type but its cases cannot be walked.

The quickest addition would be a second switch, this time keyed on the probe type. I don't want that. The same pairs would be written twice, and a pair added to one switch and forgotten in the other would make the two directions contradict each other without any compile error. Another option is to keep the switch and run it over every value of the wedge enum. That does keep one source, but it makes a lookup depend on enumerating the enum by reflection just to recover data that is fixed and small.

So I move the pairs into a private static dictionary, ProbeTypesByWedgeType, and let both lookups read it. The forward lookup becomes a TryGetValue, and the new GetCompatibleWedgeConfigurationTypes filters the entries whose probe array contains the given type and selects their keys. Everything needed is already imported, since Dictionary sits in System.Collections.Generic and the filtering comes from System.Linq.

Take WedgeConfigurationType.Conventional first. Under the present switch it gives SingleElement followed by DualElement, and with the table it gives the same two in the same order. Going the other way, ProbeConfigurationType.DualElement has no lookup to call today; with the new method it gives a list holding only Conventional. ProbeConfigurationType.DualMatrixArray likewise gives a list holding only the DualMatrixArray wedge. A probe type that no entry mentions, such as SingleMatrixArray, gives an empty list rather than null or an exception, which mirrors how the default branch treats an unknown wedge.

One detail needs care. The switch builds a new array for every call, so a caller that casts the IReadOnlyList back to an array and writes to it harms nobody. If I handed out the arrays held by the table, the same careless cast would alter compatibility for the whole process. I therefore return a copy through ToArray, which keeps each result independent, as it is now. The cost is one small allocation per call, the same as today, and I see no reason to trade the isolation away for that. The reverse lookup ends in ToArray as well, so its results are independent too.

Dictionary enumeration order is not something I want callers to lean on. It does not matter with the present pairs, because every probe type in the table appears under exactly one wedge type, so the reverse list never holds more than one item. If a later pairing lets two wedges share a probe, whoever adds it should decide whether the order means anything. A few comments also have to follow the move: the header should mention the shared table, and the remark in IsCompatibleWith about a wedge type without a case should speak of a table entry instead. The answer it describes, false for such a wedge, is unaffected.

A test should pin the forward results for the five wedge types in the table, including the order for Conventional, and an empty result for an undefined enum value cast to the wedge type. For the new direction, the most useful check goes over all probe and wedge values and asserts that a wedge is in the probe's list exactly when IsCompatibleWith returns true. I would add an explicit case for SingleMatrixArray giving an empty list, and one that writes into a returned array and confirms that the next call is untouched.

@@ -1,7 +1,7 @@
 /*
  * The two group checks compare against fixed sets of probe types. The compatibility check looks
- * the probe type up in the list that the wedge type maps to, and a new array is built on every
- * call.
+ * the probe type up in the list that the wedge type maps to. One table holds the pairs for the
+ * lookups in both directions, and each lookup builds a new array on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,18 @@
     /// </summary>
     internal static class ConfigurationTypeExtensions
     {
+        // The probe types that fit each wedge type; the lookups in both directions read this table.
+        private static readonly Dictionary<WedgeConfigurationType, ProbeConfigurationType[]> ProbeTypesByWedgeType =
+            new Dictionary<WedgeConfigurationType, ProbeConfigurationType[]>
+            {
+                { WedgeConfigurationType.SingleLinearArray, new[] { ProbeConfigurationType.SingleLinearArray } },
+                { WedgeConfigurationType.DualLinearArray, new[] { ProbeConfigurationType.DualLinearArray } },
+                { WedgeConfigurationType.DualLinearCorrosion, new[] { ProbeConfigurationType.DualLinearCorrosion } },
+                { WedgeConfigurationType.DualMatrixArray, new[] { ProbeConfigurationType.DualMatrixArray } },
+                // Conventional is the only wedge type that fits two probe types.
+                { WedgeConfigurationType.Conventional, new[] { ProbeConfigurationType.SingleElement, ProbeConfigurationType.DualElement } }
+            };
+
         public static bool IsConventional(this ProbeConfigurationType probeConfigurationType)
         {
             // The conventional and phased-array groups share no type; a type listed in neither
@@ -34,31 +46,27 @@
 
         public static bool IsCompatibleWith(this ProbeConfigurationType probeConfigurationType, WedgeConfigurationType wedgeConfigurationType)
         {
-            // A linear search over a small array; a wedge type without a case gives an empty list,
+            // A linear search over a small array; a wedge type without a table entry gives an empty list,
             // so the answer is false.
             return wedgeConfigurationType.GetCompatibleProbeConfigurationTypes().Contains(probeConfigurationType);
         }
 
         public static IReadOnlyList<ProbeConfigurationType> GetCompatibleProbeConfigurationTypes(this WedgeConfigurationType wedgeConfigurationType)
         {
-            switch (wedgeConfigurationType)
-            {
-                case WedgeConfigurationType.SingleLinearArray:
-                    return new[] { ProbeConfigurationType.SingleLinearArray };
-                case WedgeConfigurationType.DualLinearArray:
-                    return new[] { ProbeConfigurationType.DualLinearArray };
-                case WedgeConfigurationType.DualLinearCorrosion:
-                    return new[] { ProbeConfigurationType.DualLinearCorrosion };
-                case WedgeConfigurationType.DualMatrixArray:
-                    return new[] { ProbeConfigurationType.DualMatrixArray };
-                case WedgeConfigurationType.Conventional:
-                    // Conventional is the only wedge type that fits two probe types.
-                    return new[] { ProbeConfigurationType.SingleElement, ProbeConfigurationType.DualElement };
-                default:
-                    // Any other wedge type fits no probe type, so IsCompatibleWith returns false
-                    // for every probe.
-                    return new ProbeConfigurationType[0];
-            }
+            // The result is a copy, so a caller cannot change the table through it.
+            ProbeConfigurationType[] probeConfigurationTypes;
+            return ProbeTypesByWedgeType.TryGetValue(wedgeConfigurationType, out probeConfigurationTypes)
+                ? probeConfigurationTypes.ToArray()
+                : new ProbeConfigurationType[0];
+        }
+
+        public static IReadOnlyList<WedgeConfigurationType> GetCompatibleWedgeConfigurationTypes(this ProbeConfigurationType probeConfigurationType)
+        {
+            // A probe type that no entry mentions, such as SingleMatrixArray, gives an empty list.
+            return ProbeTypesByWedgeType
+                .Where(entry => entry.Value.Contains(probeConfigurationType))
+                .Select(entry => entry.Key)
+                .ToArray();
         }
     }
 }
